An exam's protocol name goes stale when its body part, sub part or view changes. The name is built once, when a command string is parsed. If a caller later changes one of those three fields, the protocol still names the old exam. An exam that is filled in field by field, starting from the default constructor, never gets a protocol name at all and stays empty. Code that looks exams up or labels images by protocol then works with a wrong or blank name.

The protocol name should always match the current body part, sub part and view, however the exam was populated.

ExamProtocol is a public string field. Only the parsing constructor builds it, by joining bodyPart, subBodyPart and view with underscores, so "Chest,Lung,PA,…" gives "Chest_Lung_PA". The BodyPart, SubBodyPart and View setters store the new value in their backing field and do nothing else. The comment on the field even states that changing those properties later does not rebuild it. The default constructor sets ExamProtocol to an empty string and nothing updates it afterwards.

That leaves two ways to end up with a protocol name that does not describe the exam. The first starts from a parsed exam: new ExamType("Chest,Lung,PA,1,2,1.5,0.3,2.0,-0.5,0.5,1") followed by View = "LAT". ExamProtocol still reads "Chest_Lung_PA" while View reads "LAT". The second builds an exam field by field: new ExamType(), then BodyPart = "Hand", SubBodyPart = "Finger", View = "PA". ExamProtocol stays "" even though all three names are set. Elsewhere in the program a default ExamType is created, so building exams this way is probably a real path and not only a theoretical one.

The root cause is that the protocol is a value derived from three fields, but it is computed in exactly one place. The fix is to recompute it wherever any of its inputs changes. I want the joining rule in a single private method that sets ExamProtocol from the current bodyPart, subBodyPart and view. The parsing constructor calls it instead of building the string inline, and each of the three setters calls it right after storing its value. Then the underscore format lives in one place and cannot drift between the constructor and the setters.

The code itself suggests another option: turn ExamProtocol into a read-only property computed on every read. That would guarantee consistency, but it would make ExamProtocol unassignable. Clone assigns it today, and other parts of the program may assign or pass it by reference as a field. I would rather not change its shape. Keeping it a public field and refreshing it from the setters preserves every existing assignment and read. A caller that assigns ExamProtocol directly still can. The assigned value holds until the next change to BodyPart, SubBodyPart or View, which is the correct moment for it to be replaced.

Clone needs attention because it builds the copy through the setters. With the fix, each of t.BodyPart, t.SubBodyPart and t.View recomputes t.ExamProtocol along the way. Clone then assigns t.ExamProtocol = ExamProtocol as its last step. I keep that final assignment on purpose. If the source's protocol was set directly to something custom, the copy still matches the source exactly instead of being reset to the joined form. The comment in Clone should say this so nobody later removes the assignment as redundant.

The default constructor stays as it is. It writes the backing fields directly, not through the setters, so ExamProtocol remains "" for a fresh exam. Joining three empty names would give "__", which is less useful than an empty string and would change what a new default ExamType reports today. I add a comment there saying the protocol stays empty until one of the three names is set through its property.

There is an intermediate state worth stating plainly. In the field-by-field example, after only BodyPart = "Hand" the protocol reads "Hand__". After SubBodyPart = "Finger" it reads "Hand_Finger_". After View = "PA" it reads "Hand_Finger_PA". This matches what the parsing constructor already produces for a string with empty sub part and view fields, because it joins whatever it finds. The two paths now agree on every combination, including empty names.

A null assigned to any of the three properties needs no special handling. String concatenation in C# treats null as empty, so the rebuilt protocol simply has an empty segment there. That is the same result as assigning "". The getters still return whatever was stored, null included, exactly as now.

The parsing constructor's behaviour does not change for well-formed input. The new method produces the same string the inline expression did, from the same three fields, at the same point after they are assigned. For malformed input, the exception happens either before the protocol is built or in one of the index lookups or numeric parses after it. In both cases the catch block still clears bodyPart and view and throws the same generic exception, so nothing a caller can observe differs there.

The documentation on ExamProtocol also has to change. Its current claim that changing BodyPart, SubBodyPart or View does not rebuild the value becomes false. The new wording says the value is rebuilt whenever any of the three properties is set, starts empty on a default exam, and may still be assigned directly, with a direct assignment holding until the next rename.

Callers that copy exam parameters into the processing interface read Contrast, Edge, Latitude, LowerExtension, UpperExtension and GetLutIndex. They are unaffected, and so are the validation helpers and MaxToken that the exam list uses. The only visible difference is that ExamProtocol now follows the three names, which is the point of the task.

A test should pin down four things. First, a parsed exam whose View is then set to "LAT" reports "Chest_Lung_LAT". Second, a default exam reports "" until a name is set and then reports "Hand__", "Hand_Finger_" and "Hand_Finger_PA" as the names are filled in. Third, a directly assigned ExamProtocol survives Clone unchanged. Fourth, assigning BodyPart after a direct ExamProtocol assignment replaces it with the joined form. A parse of a well-formed string should also still yield exactly "Chest_Lung_PA".

@@ -58,9 +58,11 @@
       public static readonly float UEX_OFF = 4.0f;
 
       /// <summary>
-      /// The parsing constructor builds this as body part, sub part and view joined by underscores,
-      /// so "Chest,Lung,PA,..." gives "Chest_Lung_PA". Changing BodyPart, SubBodyPart or View later
-      /// does not rebuild it.
+      /// This is body part, sub part and view joined by underscores, so "Chest,Lung,PA,..." gives
+      /// "Chest_Lung_PA". The parsing constructor builds it, and it is rebuilt whenever BodyPart,
+      /// SubBodyPart or View is set, so it always names the current exam. It starts empty on a
+      /// default exam. It may still be assigned directly; such a value holds until the next change
+      /// to one of the three names.
       /// </summary>
       public String ExamProtocol;
 
@@ -86,6 +88,8 @@
          uex = 0.0f;
          lut = Phoenix.LUT.Linear;
 
+         // The backing fields are written directly, so the protocol stays empty until one of the
+         // three names is set through its property.
          ExamProtocol = "";
 
       }
@@ -107,7 +111,7 @@
             bodyPart = words[0];
             subBodyPart = words[1];
             view = words[2];
-            ExamProtocol = bodyPart + "_" + subBodyPart + "_" + view;
+            UpdateExamProtocol();
 
             // Only the exact text "0" means excluded. Any other text, such as "1", " 0" or "no",
             // counts as included.
@@ -143,12 +147,25 @@
       }
 
       /// <summary>
+      /// Rebuilds ExamProtocol from the current body part, sub part and view so that it always
+      /// names the same exam as those three fields. A null name counts as empty.
+      /// </summary>
+      private void UpdateExamProtocol()
+      {
+         ExamProtocol = bodyPart + "_" + subBodyPart + "_" + view;
+      }
+
+      /// <summary>
       /// accessor for bodyPart
       /// </summary>
       public string BodyPart
       {
          get { return bodyPart; }
-         set { bodyPart = value; }
+         set
+         {
+            bodyPart = value;
+            UpdateExamProtocol();
+         }
       }
 
       /// <summary>
@@ -157,7 +174,11 @@
       public string SubBodyPart
       {
          get { return subBodyPart; }
-         set { subBodyPart = value; }
+         set
+         {
+            subBodyPart = value;
+            UpdateExamProtocol();
+         }
       }
 
       /// <summary>
@@ -166,7 +187,11 @@
       public String View
       {
          get { return view; }
-         set { view = value; }
+         set
+         {
+            view = value;
+            UpdateExamProtocol();
+         }
       }
 
       /// <summary>
@@ -412,6 +437,8 @@
          t.LowerExtension = lex;
          t.UpperExtension = uex;
          t.lut = lut;
+         // The name setters above already rebuilt the copy's protocol. Copying it last keeps a
+         // directly assigned protocol identical to the source's.
          t.ExamProtocol = ExamProtocol;
          
          return t;
